The three lists of natural-person partners ("familii", "familiiActiv" and "familiiAll") each spell out the same select columns, joins, status labels, insert, update and delete statements and parameter arrays in full. They differ only in the condition on rc. A new column or a reworded status has to be repeated identically three times, and a missed copy would make one list read or save a person differently from the others. Describe these partners in one place. The three existing methods, their table names, their SQL and the @STARE parameters of "familii" must stay exactly as they are for callers.

The three methods for natural persons answer one question with three different filters. createFamiliiFbda takes partners whose rc equals one of four parameter values, createFamiliiActivFbda takes those whose rc is '' or '0', and createFamiliiAllFbda puts no condition on rc at all. Everything else, from the column list and the two joins to the den_stare expression and the commands that write to PARTENERI, is written out again each time.

The cost shows up when something about a person changes. Suppose the label 'Mutat' has to be reworded. Today the IIF expression has to be altered in three string literals, and the compiler says nothing if one is forgotten. The "familii" and "familiiAll" tables could then disagree about the same partner, and the difference would only appear on whichever screen happens to use the neglected list.

The write side is more delicate. The insert has 11 placeholders, and the names in paramName2 and the types in fbDbType2 have to line up with them by position. The update has ten SET values followed by COD, matched the same way by paramName3 and fbDbType3. A new column therefore means touching the SQL text, a name array and a type array for both commands, and doing all of that three times over. A slip in one copy could bind a value to the wrong column in one list only, which is a hard fault to trace.

So I want one private method that holds the whole description and receives only what differs: the table name, the rc condition, and the names and types of the select parameters. I call it fillPersoaneFizice, since it builds the adapter and fills the table. The body of createFamiliiFbda is the natural starting point, because it is the most general of the three: it already puts a non-empty parameter list at the select position, while the other two pass empty arrays there.

The public methods then become thin. createFamiliiFbda keeps its four @STARE names and four VarChar types, because they belong to its condition and to nobody else. createFamiliiActivFbda passes its fixed condition with empty arrays. createFamiliiAllFbda passes null for the condition, also with empty arrays. All three remain public, without arguments and returning void, so any form that calls them should compile and behave as it does now.

I considered loading every person once and deriving the active list through a DataView. That would be less SQL, but it would change what callers get: "familiiActiv" is a separate table with its own adapter, which can presumably be refilled and saved independently. Code probably binds to these tables by name, so replacing them with views would be a much wider change than the problem calls for.

Another route is to lift only the SQL strings into constants and leave three bodies in place. That removes the duplicated text but leaves the parameter arrays repeated, and those are the part most sensitive to order. Keeping the commands beside the arrays that must match them, in a single method, seems the better protection.

The condition needs a little care when it is joined on. The fixed part of the select now ends after the locality join, at "parteneri.idl = const_localitati.idl)". When a condition is given, the helper appends " and " and then the condition, which arrives with its own parentheses. Those parentheses matter because both conditions contain "or". Without them, AND would bind more tightly and the tip and join restrictions would apply only to the first alternative.

Take the active list as an example. Its select today ends with "parteneri.idl = const_localitati.idl) and (parteneri.rc = '' or parteneri.rc = '0')". With the helper, the fixed part plus " and " plus the passed condition gives exactly those characters. A partner with rc '0' is selected and labelled "Activ", and one with rc '1' is left out, under both forms.

For the complete list the condition is null, so nothing is appended and the select stops at the locality join, as it does today. The partner with rc '1' therefore still appears in "familiiAll" with den_stare "Mutat". I use null for the absence of a condition because it reads plainly at the call and cannot be mistaken for a fragment of SQL.

The "familii" list is the one with select parameters, and its placeholders are positional. The condition has four question marks, and the array holds @STARE1 to @STARE4 in that order, with four matching types. I keep the names untouched, since other code probably sets their values on the stored adapter by name. The helper does not set those values itself, just as the present method does not.

Registration stays as it is, with the literal "familii" replaced by the tableName argument. An adapter is stored only if the key is free, an existing table has its rows cleared, and the stored adapter then fills it. Because each caller passes its own key, the three adapters remain separate objects in fbDataAdapters, and parameters set on "familii" cannot leak into the other two. The existing remark that only the first adapter is kept is still correct for every key.

There are oddities I deliberately leave alone. A partner whose county or locality has no match is still dropped by the joins, and den_stare still treats every value other than '', '0' and 1 as "Decedat". Changing either would alter what users see, which is a separate decision. The gain here is that such a decision would later be made once for all three lists. The summaries above createFamiliiActivFbda and createFamiliiAllFbda describe the lists by their conditions, so they remain accurate.

A test should pin the select texts first: after each of the three calls, the select command stored under "familii", "familiiActiv" and "familiiAll" should equal the present string, with four parameters on the first and none on the other two. It should also check that the insert, update and delete commands are identical across the three adapters. With a database available, one partner with rc '0' and one with rc '1' are enough to show the active list holding only the first and the complete list holding both, and calling a method twice should leave the row count unchanged.

@@ -252,10 +252,28 @@
 
         #region metode pentru crearea/actualizarea tabelei parteneri corespunzator persoane fizice
         /// <summary>
-        /// Builds the adapter for natural-person partners (tip 1) filtered by four rc values given
-        /// as parameters, and refills the "familii" table.
+        /// Refills "familii" with the natural-person partners (tip 1) whose rc equals one of four
+        /// values given as select parameters.
         /// </summary>
         public void createFamiliiFbda()
+        {
+            // These four names feed the condition's four rc placeholders; their values come from
+            // whoever sets the adapter's select parameters.
+            String[] paramName = { "@STARE1", "@STARE2", "@STARE3", "@STARE4" };
+            FbDbType[] fbDbType = { FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar };
+
+            fillPersoaneFizice("familii",
+                "(parteneri.rc = ? or parteneri.rc = ? or parteneri.rc = ? or parteneri.rc = ?)",
+                paramName, fbDbType);
+        }
+        /// <summary>
+        /// Single description of the natural-person partners (tip 1), shared by the three familii
+        /// lists: builds the adapter with its select, insert, update and delete commands, keeps it
+        /// under tableName and refills that table. conditieRc is an extra select condition, already
+        /// in parentheses, or null for none; paramName1 and fbDbType1 describe its placeholders in
+        /// order and are empty when it has none.
+        /// </summary>
+        private void fillPersoaneFizice(String tableName, String conditieRc, String[] paramName1, FbDbType[] fbDbType1)
         {
             // den_stare maps rc '' or '0' to "Activ", rc 1 to "Mutat" and any other value to
             // "Decedat"; the joins drop partners whose county or locality has no match in the
@@ -266,8 +284,10 @@
                 "parteneri.rc, parteneri.idj, parteneri.idl, parteneri.denumire " +
                 "from parteneri, const_judete, const_localitati " +
                 "where (parteneri.tip = 1) and (parteneri.idj = const_judete.idj) and " +
-                "(parteneri.idj = const_localitati.idj and parteneri.idl = const_localitati.idl) and " +
-                "(parteneri.rc = ? or parteneri.rc = ? or parteneri.rc = ? or parteneri.rc = ?)";
+                "(parteneri.idj = const_localitati.idj and parteneri.idl = const_localitati.idl)";
+            // The lists differ only in this condition; without one, every partner selected above
+            // is kept.
+            if (conditieRc != null) sqlCommandElement += " and " + conditieRc;
             // TIP is fixed at 1 and CIF, BANCA and IBAN are written as empty strings, leaving 11
             // placeholders that line up with paramName2 in order.
             String sqlInsertElement = "INSERT INTO PARTENERI (TIP, COD, DENUMIRE, CIF, RC, BANCA, IBAN, IDJ, IDL, ADRESA, NUME, PRENUME, TELEFON, EMAIL, OBSERVATII) " +
@@ -279,14 +299,10 @@
                 "WHERE (TIP = 1) AND (COD = ?)";
             String sqlDeleteElement = "DELETE FROM PARTENERI WHERE (TIP = 1) AND (COD = ?)";
 
-            // These four names feed the select's four rc placeholders; their values come from
-            // whoever sets the adapter's select parameters.
-            String[] paramName1 = { "@STARE1", "@STARE2", "@STARE3", "@STARE4" };
             String[] paramName2 = { "@COD", "@DENUMIRE", "@RC", "@IDJ", "@IDL", "@ADRESA", "@NUME", "@PRENUME", "@TELEFON", "@EMAIL", "@OBSERVATII" };
             String[] paramName3 = { "@DENUMIRE", "@RC", "@IDJ", "@IDL", "@ADRESA", "@NUME", "@PRENUME", "@TELEFON", "@EMAIL", "@OBSERVATII", "@COD" };
             String[] paramName4 = { "@COD" };
 
-            FbDbType[] fbDbType1 = { FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar };
             // Each type array pairs by position with its name array: COD is BigInt, IDJ and IDL
             // are SmallInt and the rest VarChar.
             FbDbType[] fbDbType2 = { FbDbType.BigInt, FbDbType.VarChar, FbDbType.VarChar, FbDbType.SmallInt, FbDbType.SmallInt, FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar };
@@ -302,11 +318,11 @@
             // A new adapter is built on every call but only the first one is kept; later calls
             // refill through the stored adapter, so edits to the SQL here take effect only when
             // the key is not yet present.
-            if (fbDataAdapters.ContainsKey("familii") == false) fbDataAdapters.Add("familii", fbda);
+            if (fbDataAdapters.ContainsKey(tableName) == false) fbDataAdapters.Add(tableName, fbda);
             // Clearing first makes a repeat call replace the rows instead of adding copies of
             // them.
-            if (Tables.Contains("familii")) Tables["familii"].Rows.Clear();
-            fbDataAdapters["familii"].Fill(this, "familii");
+            if (Tables.Contains(tableName)) Tables[tableName].Rows.Clear();
+            fbDataAdapters[tableName].Fill(this, tableName);
         }
         /// <summary>
         /// Same layout as createFamiliiFbda, but the select keeps only partners with rc '' or '0',
@@ -314,38 +330,9 @@
         /// </summary>
         public void createFamiliiActivFbda()
         {
-            String sqlCommandElement = "select parteneri.cod, parteneri.nume, parteneri.prenume, const_judete.denumire as judet, " +
-                "const_localitati.denumire as localitate, parteneri.adresa, parteneri.telefon, parteneri.email, parteneri.observatii, " +
-                "IIF(parteneri.rc = '' or parteneri.rc = '0', 'Activ', IIF(parteneri.rc = 1, 'Mutat', 'Decedat')) as den_stare, " +
-                "parteneri.rc, parteneri.idj, parteneri.idl, parteneri.denumire " +
-                "from parteneri, const_judete, const_localitati " +
-                "where (parteneri.tip = 1) and (parteneri.idj = const_judete.idj) and " +
-                "(parteneri.idj = const_localitati.idj and parteneri.idl = const_localitati.idl) and " +
-                "(parteneri.rc = '' or parteneri.rc = '0')";
-            String sqlInsertElement = "INSERT INTO PARTENERI (TIP, COD, DENUMIRE, CIF, RC, BANCA, IBAN, IDJ, IDL, ADRESA, NUME, PRENUME, TELEFON, EMAIL, OBSERVATII) " +
-                "VALUES (1, ?, ?, '', ?, '', '', ?, ?, ?, ?, ?, ?, ?, ?)";
-            String sqlUpdateElement = "UPDATE PARTENERI SET " +
-                "DENUMIRE = ?, RC = ?, IDJ = ?, IDL = ?, ADRESA = ?, NUME = ?, PRENUME = ?, TELEFON = ?, EMAIL = ?, OBSERVATII = ? " +
-                "WHERE (TIP = 1) AND (COD = ?)";
-            String sqlDeleteElement = "DELETE FROM PARTENERI WHERE (TIP = 1) AND (COD = ?)";
-
-            String[] paramName2 = { "@COD", "@DENUMIRE", "@RC", "@IDJ", "@IDL", "@ADRESA", "@NUME", "@PRENUME", "@TELEFON", "@EMAIL", "@OBSERVATII" };
-            String[] paramName3 = { "@DENUMIRE", "@RC", "@IDJ", "@IDL", "@ADRESA", "@NUME", "@PRENUME", "@TELEFON", "@EMAIL", "@OBSERVATII", "@COD" };
-            String[] paramName4 = { "@COD" };
-
-            FbDbType[] fbDbType2 = { FbDbType.BigInt, FbDbType.VarChar, FbDbType.VarChar, FbDbType.SmallInt, FbDbType.SmallInt, FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar };
-            FbDbType[] fbDbType3 = { FbDbType.VarChar, FbDbType.VarChar, FbDbType.SmallInt, FbDbType.SmallInt, FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar, FbDbType.BigInt };
-            FbDbType[] fbDbType4 = { FbDbType.BigInt };
-
-            // The empty arrays at index 0 mean the select command gets no parameters.
-            String[][] parameterName = { new string[0], paramName2, paramName3, paramName4 };
-            String[] sqlCommands = { sqlCommandElement, sqlInsertElement, sqlUpdateElement, sqlDeleteElement };
-            FbDbType[][] fbDbTypes = { new FbDbType[0], fbDbType2, fbDbType3, fbDbType4 };
-
-            FbDataAdapter fbda = WData.FbDataAdapters.createFbDataAdapter(fbConnection, sqlCommands, parameterName, fbDbTypes);
-            if (fbDataAdapters.ContainsKey("familiiActiv") == false) fbDataAdapters.Add("familiiActiv", fbda);
-            if (Tables.Contains("familiiActiv")) Tables["familiiActiv"].Rows.Clear();
-            fbDataAdapters["familiiActiv"].Fill(this, "familiiActiv");
+            // The empty arrays mean the select command gets no parameters.
+            fillPersoaneFizice("familiiActiv", "(parteneri.rc = '' or parteneri.rc = '0')",
+                new String[0], new FbDbType[0]);
         }
         /// <summary>
         /// Same as the active-only variant but without any rc condition, so every tip 1 partner
@@ -353,36 +340,8 @@
         /// </summary>
         public void createFamiliiAllFbda()
         {
-            String sqlCommandElement = "select parteneri.cod, parteneri.nume, parteneri.prenume, const_judete.denumire as judet, " +
-                "const_localitati.denumire as localitate, parteneri.adresa, parteneri.telefon, parteneri.email, parteneri.observatii, " +
-                "IIF(parteneri.rc = '' or parteneri.rc = '0', 'Activ', IIF(parteneri.rc = 1, 'Mutat', 'Decedat')) as den_stare, " +
-                "parteneri.rc, parteneri.idj, parteneri.idl, parteneri.denumire " +
-                "from parteneri, const_judete, const_localitati " +
-                "where (parteneri.tip = 1) and (parteneri.idj = const_judete.idj) and " +
-                "(parteneri.idj = const_localitati.idj and parteneri.idl = const_localitati.idl)";
-            String sqlInsertElement = "INSERT INTO PARTENERI (TIP, COD, DENUMIRE, CIF, RC, BANCA, IBAN, IDJ, IDL, ADRESA, NUME, PRENUME, TELEFON, EMAIL, OBSERVATII) " +
-                "VALUES (1, ?, ?, '', ?, '', '', ?, ?, ?, ?, ?, ?, ?, ?)";
-            String sqlUpdateElement = "UPDATE PARTENERI SET " +
-                "DENUMIRE = ?, RC = ?, IDJ = ?, IDL = ?, ADRESA = ?, NUME = ?, PRENUME = ?, TELEFON = ?, EMAIL = ?, OBSERVATII = ? " +
-                "WHERE (TIP = 1) AND (COD = ?)";
-            String sqlDeleteElement = "DELETE FROM PARTENERI WHERE (TIP = 1) AND (COD = ?)";
-
-            String[] paramName2 = { "@COD", "@DENUMIRE", "@RC", "@IDJ", "@IDL", "@ADRESA", "@NUME", "@PRENUME", "@TELEFON", "@EMAIL", "@OBSERVATII" };
-            String[] paramName3 = { "@DENUMIRE", "@RC", "@IDJ", "@IDL", "@ADRESA", "@NUME", "@PRENUME", "@TELEFON", "@EMAIL", "@OBSERVATII", "@COD" };
-            String[] paramName4 = { "@COD" };
-
-            FbDbType[] fbDbType2 = { FbDbType.BigInt, FbDbType.VarChar, FbDbType.VarChar, FbDbType.SmallInt, FbDbType.SmallInt, FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar };
-            FbDbType[] fbDbType3 = { FbDbType.VarChar, FbDbType.VarChar, FbDbType.SmallInt, FbDbType.SmallInt, FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar, FbDbType.VarChar, FbDbType.BigInt };
-            FbDbType[] fbDbType4 = { FbDbType.BigInt };
-
-            String[][] parameterName = { new string[0], paramName2, paramName3, paramName4 };
-            String[] sqlCommands = { sqlCommandElement, sqlInsertElement, sqlUpdateElement, sqlDeleteElement };
-            FbDbType[][] fbDbTypes = { new FbDbType[0], fbDbType2, fbDbType3, fbDbType4 };
-
-            FbDataAdapter fbda = WData.FbDataAdapters.createFbDataAdapter(fbConnection, sqlCommands, parameterName, fbDbTypes);
-            if (fbDataAdapters.ContainsKey("familiiAll") == false) fbDataAdapters.Add("familiiAll", fbda);
-            if (Tables.Contains("familiiAll")) Tables["familiiAll"].Rows.Clear();
-            fbDataAdapters["familiiAll"].Fill(this, "familiiAll");
+            // null: no condition on rc, so the select needs no parameters either.
+            fillPersoaneFizice("familiiAll", null, new String[0], new FbDbType[0]);
         }
         #endregion
 
